The SMTP notifier settings class spells out every XML element by hand. When writing, get_xml repeats the same open tag, value and close tag steps for each setting, so each name is typed twice and nothing keeps the pair in step. When reading, a long run of separate name checks tests every child against every setting. Adding or renaming a setting is tedious and easy to get wrong. Please remove this repetition. The XML text must stay exactly as it is, and reading must accept, ignore and reject the same input as today, because saved configurations depend on both.

The writing side of this class builds its text by appending to str_conf. For each setting there is an append for a line break and opening tag, one for the value, and one for the closing tag. That pattern occurs for smtp_host, user_name_login, user_name_pwd, user_from, user_to, smtp_port, enable_ssl and noter_on. Only the name and the value differ between them, and the rest is copied punctuation.

The weakness is that the opening and closing names are independent string literals. If someone adds a setting by copying a group and changes only one of the two, the code still compiles and produces text that is not well-formed XML. The mistake then surfaces when the settings are next parsed, which may be far from where it was made. I want the element name to be given once, so that this kind of slip cannot happen.

The reading side has a different sort of repetition. Inside the loop over node.ChildNodes there are eight independent if statements, each comparing el.Name with one literal. A child can match only one of them, yet the shape suggests that several might apply, and every comparison runs for every child. There is also an el variable declared as null before the loop and then filled by index and cast on each pass, which is more machinery than the job needs.

For the writer I add a small private static function, xml_element, that takes a name and ready XML text and returns the line break, opening tag, text and closing tag. Each group in get_xml then becomes a single append. The function needs no instance state, so static states that plainly, and private keeps it out of the surface other code can call. It sits right after get_xml, its only user.

The main design question is who does the escaping. It is tempting to call xml_utils.str_to_xml inside xml_element, since five of the eight values go through it. But the port and the two flags are written without it today. It would probably leave digits and words such as True alone, but I would have to check that for no real benefit. So the callers keep escaping the free text themselves, and the parameter is named xml_text with a short comment, to make the responsibility clear.

I also considered driving both directions from one table of names with getters and setters. That would put each name in a single place, but the settings are not uniform. Login and password are omitted when blank, enable_ssl and noter_on are written in different letter case, and the port needs parsing. A table with that many exceptions would be harder to read than the code it replaces. A one-line function and a switch fit the size of the problem.

For the reader I use a foreach over node.ChildNodes with XmlElement as the loop type, and a switch on el.Name. The switch compares strings ordinally and with regard to case, just as the == operator does, so the same names match. There is no default case, which means an unknown name still falls through and does nothing. The comment above the loop, about ignored and repeated names, therefore remains accurate.

The cast deserves a look, because it is easy to change by accident. Today each child is cast explicitly to XmlElement, so a child that is not an element, such as a comment, causes an InvalidCastException. A foreach with a declared element type over this list performs the same cast on each item and throws the same exception. Being more tolerant there might be nice, but it would alter what input is accepted, and that is not what is being asked for.

The parsing rules are just as deliberate. The port is still trimmed before int.Parse and enable_ssl is still trimmed before bool.Parse, so unreadable text throws as before. noter_on is still compared untrimmed with true and TRUE only. I keep the comment that explains this strictness next to its case, since someone tidying a switch could easily be tempted to make the two flags look alike.

Take a document whose children are smtp_port containing 587 with spaces around it, an unknown colour element, and noter_on containing True. Under the present checks the port becomes 587, the unknown child is passed over, and noter_on ends up false because True is neither of the accepted spellings. Under the switch the first child reaches the smtp_port case and gives 587, the second matches no case, and the third evaluates the same comparison and gives false. If smtp_port appears twice, with 25 and then 465, both versions finish on 465.

For the writer, take smtp_port 25, enable_ssl false and noter_on true. The present appends give a line break and <smtp_port>25</smtp_port>, a line break and <enable_ssl>False</enable_ssl>, then a line break and <noter_on>true</noter_on>. The calls to xml_element give the same characters in the same order, because the function begins with the same line break and adds nothing after the closing tag. The capital F comes from bool.ToString, and the lower case of noter_on now comes from a conditional expression instead of an if and else pair.

The conditions around login and password stay where they are, so a value made up only of spaces still leaves its element out, and a null value still fails at Trim as it does now. The order of the elements is unchanged too. If the escaping call were ever to return null, both forms would write an empty element, since concatenating null to a string adds nothing in C#.

Exact output matters because the text does not stay in memory. I know that RCLocalDbConfig keeps the result of get_xml in smptnoter_xml_config and that rc_loc_data builds a configuration from that value, so this is a stored format that existing installations probably already hold. The public names and signatures are untouched, so the notifiers that read smtp_host, smtp_port, enable_ssl and the other fields need no attention.

The existing tests already compare get_xml before and after a round trip, and check that a password of p<&>w survives, which exercises the escaping. A round trip alone could miss a change made consistently on both sides, so a useful addition is to compare get_xml for a fixed configuration with a literal expected string, once with login and password filled and once with both blank. On the reading side, a test should pin down an ignored unknown element, the last value winning for a repeated one, and noter_on staying off for True.

@@ -67,29 +67,37 @@
             if ( node == null )
                 return;
 
-            System.Xml.XmlElement el = null ;
             // Each child is matched by name; unknown names are ignored and a repeated name keeps
             // its last value. int.Parse and bool.Parse throw on text they cannot read.
-            for ( int i1 = 0; i1 < node.ChildNodes.Count; i1++ ) {
-                el = ( System.Xml.XmlElement ) ( node.ChildNodes [ i1 ] );
-                if ( el.Name == "smtp_port" )
-                    smtp_port = int.Parse(el.InnerText.Trim());
-                if ( el.Name == "smtp_host" )
-                    smtp_host = el.InnerText;
-                if ( el.Name == "user_name_login" )
-                    user_name_login = el.InnerText;
-                if ( el.Name == "user_name_pwd" )
-                    user_name_pwd = el.InnerText;
-                if ( el.Name == "user_from" )
-                    user_from = el.InnerText;
-                if ( el.Name == "user_to" )
-                    user_to = el.InnerText;
-                if ( el.Name == "enable_ssl" )
-                    enable_ssl = bool.Parse ( el.InnerText.Trim());
-                // Only the exact text true or TRUE, untrimmed, turns the notifier on; anything
-                // else, including True, leaves it off.
-                if ( el.Name == "noter_on" )
-                    noter_on = el.InnerText == "true" || el.InnerText == "TRUE";
+            foreach ( System.Xml.XmlElement el in node.ChildNodes ) {
+                switch ( el.Name ) {
+                    case "smtp_port":
+                        smtp_port = int.Parse(el.InnerText.Trim());
+                        break;
+                    case "smtp_host":
+                        smtp_host = el.InnerText;
+                        break;
+                    case "user_name_login":
+                        user_name_login = el.InnerText;
+                        break;
+                    case "user_name_pwd":
+                        user_name_pwd = el.InnerText;
+                        break;
+                    case "user_from":
+                        user_from = el.InnerText;
+                        break;
+                    case "user_to":
+                        user_to = el.InnerText;
+                        break;
+                    case "enable_ssl":
+                        enable_ssl = bool.Parse ( el.InnerText.Trim());
+                        break;
+                    // Only the exact text true or TRUE, untrimmed, turns the notifier on; anything
+                    // else, including True, leaves it off.
+                    case "noter_on":
+                        noter_on = el.InnerText == "true" || el.InnerText == "TRUE";
+                        break;
+                }
             }
 
         }
@@ -102,52 +110,39 @@
         public string get_xml() {
             string str_conf = "<RCSmtpNoterConfig>";
 
-            str_conf += "\r\n<smtp_host>";
-            str_conf += xml_utils.str_to_xml ( this.smtp_host );
-            str_conf += "</smtp_host>";
+            str_conf += xml_element("smtp_host", xml_utils.str_to_xml(this.smtp_host));
 
             // A blank login or password is left out entirely; reading such XML keeps the field
             // empty.
             if ( user_name_login.Trim() != "") {
-                str_conf += "\r\n<user_name_login>";
-                str_conf += xml_utils.str_to_xml(this.user_name_login);
-                str_conf += "</user_name_login>";
+                str_conf += xml_element("user_name_login", xml_utils.str_to_xml(this.user_name_login));
             }
 
             if ( user_name_pwd.Trim() != "" ) {
-                str_conf += "\r\n<user_name_pwd>";
-                str_conf += xml_utils.str_to_xml(this.user_name_pwd);
-                str_conf += "</user_name_pwd>";
+                str_conf += xml_element("user_name_pwd", xml_utils.str_to_xml(this.user_name_pwd));
             }
 
-            str_conf += "\r\n<user_from>";
-            str_conf += xml_utils.str_to_xml(this.user_from);
-            str_conf += "</user_from>";
+            str_conf += xml_element("user_from", xml_utils.str_to_xml(this.user_from));
+            str_conf += xml_element("user_to", xml_utils.str_to_xml(this.user_to));
+            str_conf += xml_element("smtp_port", this.smtp_port.ToString());
 
-            str_conf += "\r\n<user_to>";
-            str_conf += xml_utils.str_to_xml(this.user_to);
-            str_conf += "</user_to>";
+            // bool.ToString writes True or False, which bool.Parse reads back regardless of case.
+            str_conf += xml_element("enable_ssl", this.enable_ssl.ToString());
 
-            str_conf += "\r\n<smtp_port>";
-            str_conf += this.smtp_port.ToString();
-            str_conf += "</smtp_port>";
-
-            str_conf += "\r\n<enable_ssl>";
-            // bool.ToString writes True or False, which bool.Parse reads back regardless of case.
-            str_conf += this.enable_ssl.ToString();
-            str_conf += "</enable_ssl>";
-
-            str_conf += "\r\n<noter_on>";
             // Written in lower case so the strict noter_on check in the constructor accepts it.
-            if ( this.noter_on )
-                str_conf += "true";
-            else
-                str_conf += "false";
-            str_conf += "</noter_on>";
+            str_conf += xml_element("noter_on", this.noter_on ? "true" : "false");
 
             str_conf += "\r\n</RCSmtpNoterConfig>";
             return str_conf;
         }
 
+        /// <summary>
+        /// Returns one element on a new line. xml_text is written as it is, so the caller escapes
+        /// free text first.
+        /// </summary>
+        private static string xml_element(string name, string xml_text) {
+            return "\r\n<" + name + ">" + xml_text + "</" + name + ">";
+        }
+
     }
 }
